After Battle.net sign-in, the window tries several account hosts in turn, but the status line never changes while it does, so a slow read looks frozen. Show which host attempt is running and how many there are, and keep that correct when the language changes.

StartNextProbe takes the next URL from _apiQueue and navigates to it without touching the status. Whatever message was set before the first probe therefore stays on screen through every later one. A user waiting on a slow host cannot tell whether the window is still working through the list or is stuck, and has little to go on when deciding whether to close it.

The number is already implied by the state at hand. Right after Dequeue, ApiHosts.Length minus _apiQueue.Count is the one-based position of the current probe, provided that the queue is filled with one URL per host, as its use here suggests. That avoids a separate counter that would need resetting. With six hosts, the first probe leaves five URLs queued and gives 1, and the last leaves none and gives 6. Today both show the same text; with the change they show "Signing in... (1/6)" and "Signing in... (6/6)" in English.

I don't want the numbers inside the string passed to LocalizationManager.Tr, because every count would then be a different key and would probably have no translation. SetStatus takes an optional suffix instead, which is added after the translated text. RebuildLiveLocalizedText translates _lastStatusEnglishKey again after a language change, so the suffix has to be remembered beside the key, or the count would vanish until the next probe. Since the parameter defaults to an empty string, a call that passes only a key shows the same text as now and also clears an old count. The exception branch does not use the suffix.

A host whose navigation throws still consumes its number, which is right because it was tried. Tests should pin down the first and last counts, a language switch in the middle of a probe, and a plain SetStatus call dropping the count. It still has to be checked that the status line is readable while the browser is hidden. Callers read AuthSuccess, Code, State and BattleTag after the window closes, and none of these depend on the status text.

@@ -96,14 +96,21 @@
         }
 
         /// <summary>
-        /// Remembers the key and clears any exception so RebuildLiveLocalizedText re-translates
-        /// this message.
-        /// </summary>
-        private void SetStatus(string englishKey)
+        /// Untranslated text shown after the translated status, such as " (2/6)"; empty when the
+        /// message has none.
+        /// </summary>
+        private string _lastStatusSuffix = "";
+
+        /// <summary>
+        /// Remembers the key and suffix and clears any exception so RebuildLiveLocalizedText
+        /// re-translates this message. The suffix is kept out of the translation key.
+        /// </summary>
+        private void SetStatus(string englishKey, string suffix = "")
         {
             _lastStatusEnglishKey = englishKey;
+            _lastStatusSuffix = suffix;
             _lastStatusException = null;
-            StatusText.Text = LocalizationManager.Tr(englishKey);
+            StatusText.Text = LocalizationManager.Tr(englishKey) + suffix;
         }
 
         private void SetStatusError(Exception ex)
@@ -119,7 +126,7 @@
         private void RebuildLiveLocalizedText()
         {
             if (_lastStatusException != null) StatusText.Text = LocalizationManager.Instance["Error: "] + FriendlyError.For(_lastStatusException);
-            else if (_lastStatusEnglishKey != null) StatusText.Text = LocalizationManager.Tr(_lastStatusEnglishKey);
+            else if (_lastStatusEnglishKey != null) StatusText.Text = LocalizationManager.Tr(_lastStatusEnglishKey) + _lastStatusSuffix;
         }
 
         // =====================================================================
@@ -300,6 +307,10 @@
             if (_apiQueue.Count == 0) { _currentProbe = ""; FinishRead(); return; }
 
             _currentProbe = _apiQueue.Dequeue();
+            // The queue holds one URL per host, so what is left in it gives the one-based number
+            // of this probe.
+            int probeNumber = ApiHosts.Length - _apiQueue.Count;
+            SetStatus("Signing in...", $" ({probeNumber}/{ApiHosts.Length})");
             // If a navigation throws, that host is skipped and the next one is tried; the
             // recursion is no deeper than the number of queued URLs.
             try { BattlenetWebView!.Source = new Uri(_currentProbe); }
